The components view only copes with being loaded once. If it leaves the screen and comes back, each load follows the view model again without letting go of the earlier subscription, and the update badge is still treated as attached from the first time. After a reload with a different view model, the old one can go on driving the badge while the new one's current state is ignored.

Make the view safe to unload and load repeatedly. Each load should follow only its current view model and show a badge matching that model's update state, and an unloaded view should hold on to neither.

WPF raises Loaded every time an element enters a live visual tree, not once per instance. A view hosted in something that swaps its content can therefore go through UserControl_Loaded several times. The present handler behaves as if there were only one pass: it subscribes to the view model and hooks the tab control each time, with nothing in it that undoes a previous pass.

The subscription to PropertyChanged is the clearest part of the problem. It is an anonymous lambda that captures the local viewModel, so no later code has a delegate to unsubscribe. After three loads with the same view model, one HasUpdates change calls UpdateBadgeVisibility three times. The view model also keeps the view reachable through those handlers for as long as it lives.

The second part is _badgeAttached. Its own comment says it is set once and never cleared, so every attach path is a no-op afterwards. That suits a single load, but on a later load it means the badge is never reconsidered, even if the header element or its adorner layer has changed. The retry hooks suffer too: they are unhooked after a successful attach, so if a later load hooks them again while the flag is still true, no further attach happens to take them off, and LayoutUpdated stays subscribed to no purpose.

Take a concrete case. The view loads with model A, whose HasUpdates is true, and the badge attaches. It unloads and loads again with model B, whose HasUpdates is false. Under the present lines the flag is still true, so B's value is not read at that point, and the badge keeps A's state until B happens to raise a change. If A later raises one, A's lambda still moves the badge. With the new lines, unloading drops A and clears the flag, so the second load attaches afresh for B. The attach step probably takes its initial visibility from the current HasUpdates, which would make the badge collapsed; that is worth confirming when testing.

I want each load to be a self-contained pass with a matching release. A single method, ReleaseLoadState, takes off the three tab control hooks, unsubscribes from the view model, removes the adorner and resets the badge fields. The constructor ties it to Unloaded, and UserControl_Loaded calls it first as well, because I don't want correctness to depend on every Loaded being preceded by an Unloaded. Releasing when nothing is held is harmless: unsubscribing a handler that isn't there does nothing, and the other steps check for null.

A smaller alternative would be a flag that makes the second and later loads return early. That would stop the duplicate subscriptions, but it would also freeze the view on its first view model and its first badge, which is the other half of the problem. Clearing only _badgeAttached isn't enough either, since the old lambda would still be subscribed. So the handler becomes a named method, ViewModel_PropertyChanged, and the followed model is kept in _observedViewModel, which gives the release something definite to detach from.

Removing the adorner needs some care. By the time Unloaded runs, the header text may already be out of the tree, so asking for the adorner layer from the badge target could yield nothing. I go from the badge itself instead: its visual parent, if it still has one, is the layer holding it. If the layer has already dropped the badge, the parent is null and there is nothing to remove. In both cases the fields are reset so the next load starts clean.

There is also a timing edge. AttachBadgeToFirstTab is reached through queued calls, as its comment says, so one queued just before an unload can run just after it. With the flag now cleared, that call would get past the existing check and might put a badge on a view that has been let go. The check therefore also stops when _observedViewModel is null. If the view has already been loaded again by then, the call simply works for the new load, and the attached flag still limits it to one badge.

Some things stay deliberately as they are. A DataContext that is not a ComponentsViewModel still makes the load return early, though any badge from an earlier pass is released first. A DataContext replaced while the view remains loaded is a separate matter that I leave alone. Two comments stop being accurate, the one saying the flag is never cleared and the one saying the retry hooks go only after a successful attach, so both are brought into line.

A test should host the view in a window, load it with a model reporting updates, take it out, and put it back with a model reporting none. It should then check that the badge is collapsed, that raising HasUpdates on the first model changes nothing, and that raising it on the second does. Loading and unloading several times with one model should leave a single badge and one PropertyChanged subscription while loaded, and none once unloaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,16 +19,19 @@
     public partial class ComponentsView
     {
         /// <summary>
-        /// Stays null until the badge is first attached; visibility updates before then only retry
-        /// attachment.
+        /// Null while no badge is attached; visibility updates then only retry attachment.
         /// </summary>
         private BadgeAdorner? _badgeAdorner;
         private FrameworkElement? _badgeTarget;
         /// <summary>
-        /// Set once the adorner is added and never cleared, so every attach path becomes a no-op
-        /// afterwards.
+        /// Set once the adorner is added, so every attach path becomes a no-op until the view is
+        /// unloaded.
         /// </summary>
         private bool _badgeAttached;
+        /// <summary>
+        /// The view model followed by the current load; null while the view is unloaded.
+        /// </summary>
+        private ComponentsViewModel? _observedViewModel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentsView"/> class.
@@ -35,6 +39,7 @@
         public ComponentsView()
         {
             InitializeComponent();
+            Unloaded += (_, _) => ReleaseLoadState();
         }
 
         /// <summary>
@@ -42,8 +47,11 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once; start clean so nothing is hooked twice.
+            ReleaseLoadState();
+
             // Without a ComponentsViewModel no tabs are bound and no attach triggers are hooked,
-            // so no badge ever appears.
+            // so this load shows no badge.
             if (DataContext is not ComponentsViewModel viewModel)
             {
                 return;
@@ -59,17 +67,46 @@
             _statusTabControl.LayoutUpdated += StatusTabControl_LayoutUpdated;
 
             // Subscribe to ViewModel property changes to update badge visibility
-            viewModel.PropertyChanged += (_, args) =>
-            {
-                // Only HasUpdates matters here; other property changes leave the badge as it is.
-                if (args.PropertyName == nameof(ComponentsViewModel.HasUpdates))
-                {
-                    UpdateBadgeVisibility(viewModel.HasUpdates);
-                }
-            };
+            _observedViewModel = viewModel;
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             // Force initialization immediately
             TryAttachBadge();
+        }
+
+        /// <summary>
+        /// Undo everything a load has set up, so the next load starts from scratch
+        /// </summary>
+        private void ReleaseLoadState()
+        {
+            _statusTabControl.IsVisibleChanged -= StatusTabControl_IsVisibleChanged;
+            _statusTabControl.SizeChanged -= StatusTabControl_SizeChanged;
+            _statusTabControl.LayoutUpdated -= StatusTabControl_LayoutUpdated;
+
+            if (_observedViewModel is not null)
+            {
+                _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _observedViewModel = null;
+            }
+
+            if (_badgeAdorner is not null)
+            {
+                // The target may have left the tree already, so the layer is found from the badge.
+                (VisualTreeHelper.GetParent(_badgeAdorner) as AdornerLayer)?.Remove(_badgeAdorner);
+                _badgeAdorner = null;
+            }
+
+            _badgeTarget = null;
+            _badgeAttached = false;
+        }
+
+        private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // Only HasUpdates matters here; other property changes leave the badge as it is.
+            if (e.PropertyName == nameof(ComponentsViewModel.HasUpdates) && _observedViewModel is { } viewModel)
+            {
+                UpdateBadgeVisibility(viewModel.HasUpdates);
+            }
         }
 
         /// <summary>
@@ -129,8 +166,8 @@
         private void AttachBadgeToFirstTab()
         {
             // Several queued BeginInvoke calls can land here; only the first that succeeds
-            // attaches.
-            if (_badgeAttached)
+            // attaches. A call that outlives its load finds no view model and stops.
+            if (_badgeAttached || _observedViewModel is null)
             {
                 return;
             }
@@ -193,8 +230,8 @@
 
             // Unsubscribe from events once badge is attached
             _statusTabControl.IsVisibleChanged -= StatusTabControl_IsVisibleChanged;
-            // These retry hooks are removed only after a successful attach; failed attempts keep
-            // them in place.
+            // These retry hooks are removed after a successful attach or on unload; failed attempts
+            // keep them in place.
             _statusTabControl.SizeChanged -= StatusTabControl_SizeChanged;
             _statusTabControl.LayoutUpdated -= StatusTabControl_LayoutUpdated;
         }
